A container chunk can only be given its children all at once, when it is constructed. A caller who produces chunks one by one has to keep a separate list and build the container last. Let callers add a child to the end of an existing container, with its size staying correct so that the written header matches the content. A container without a valid body should refuse. Existing construction must behave as it does today.

The constructor that takes children stores the array it is given and works out the size in the same breath: it starts from DWORD_SIZE for the type ID and adds each child's header and Size. After that there is no supported way to extend the container. The Data property hands out the array itself, so a caller can swap an element, but cannot lengthen it, and a swapped element would leave the size wrong. Anyone who produces chunks gradually has to gather them elsewhere first.

I want a public Append that takes one chunk, puts it last and sets the size again. The size rule should exist once, so I move the constructor's loop into a private helper and let both paths use it. I could instead just add the new child's header and Size to the current total, which is cheaper. Recomputing over all children is safer, though: if an earlier child was itself extended in the meantime, the total picks that up at the next Append. Switching the storage to a growable list is the other option, but Data returns a BinaryChunk[] by casting _Data, so the field has to stay an array.

As an illustration, take a DWORD_SIZE of 4 and a header size of 8 per child. Constructing with one child of Size 10 gives 4 + 8 + 10 = 22 today, and gives 22 through the helper as well. If a second child of Size 20 turns up, today the only route is a new container built from both, with size 50. With Append the same container goes from 22 to 50 and Data has two entries. An empty array gives 4 in both cases, and appending the first child of Size 10 to it gives 22.

Append reads the present children through Data, so a container whose body is not valid throws the existing "Body Invalid" instead of getting a body that its status does not admit. I compute the new size before assigning anything, so if reading the new child's Version or Size fails, the container keeps its old children and size. The array passed to the constructor is not altered either, because growing copies into a new one; a caller who kept a reference to an array from Data will simply not see the later child. Two limits belong in the comment: a child that grows after it was added makes the parent's size stale until the next Append, and children should all be added before the container is written, since the size is probably written ahead of them.

Subclasses such as OWBLISTBinaryChunk and OWBRIFFBinaryChunk inherit the method; whether their bodies ever count as valid still has to be checked, but the Data check decides that for them. Tests should pin that constructing with two children and constructing with one then appending the other give equal sizes and the same child order, that appending to an empty container works, and that a container with an invalid body throws and keeps its size.

@@ -51,12 +51,7 @@
         {
             _TypeID = typeID;
             _Data = chunks;
-            long size = DWORD_SIZE;
-            for (int i = 0; i < chunks.Length; i++)
-            {
-                size += GetHeaderSize(chunks[i].Version) + chunks[i].Size;
-            }
-            InnerSize = size;
+            InnerSize = GetChunksSize(chunks);
         }
 
         public int TypeID
@@ -76,6 +71,35 @@
                 else
                     throw new Exception("Body Invalid");
             }
+        }
+
+        /// <summary>
+        /// Adds a child after the existing ones and updates the size to match. Complete a child
+        /// before adding it, and add every child before writing the collection.
+        /// </summary>
+        public void Append(BinaryChunk chunk)
+        {
+            BinaryChunk[] chunks = Data;
+            BinaryChunk[] grown = new BinaryChunk[chunks.Length + 1];
+            Array.Copy(chunks, grown, chunks.Length);
+            grown[chunks.Length] = chunk;
+            long size = GetChunksSize(grown);
+            _Data = grown;
+            InnerSize = size;
+        }
+
+        /// <summary>
+        /// The size of a collection with the given children: the type ID plus each child with
+        /// its header.
+        /// </summary>
+        private long GetChunksSize(BinaryChunk[] chunks)
+        {
+            long size = DWORD_SIZE;
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                size += GetHeaderSize(chunks[i].Version) + chunks[i].Size;
+            }
+            return size;
         }
 
         protected override void OnReadHeader(BinaryReader rd)
